At the end of a week the player gets buttons for the story events that qualify, and nothing is kept about the ones that were missed only because a girl's love or the player's shadow is too low. A hint screen cannot tell how close a story is.

The week-end pass should also keep a list of those events that other components can read, giving every love or shadow level still to be reached. Events with no chat stay out. A girl with no stored love value should count as not there yet, rather than cause an error. Which events get buttons must otherwise not change.

The week-end pass asks one yes-or-no question of each event. When is_comedy_condition says yes, the event goes on towards a button and an analytics report. When it says no, the loop moves on and the reason is lost. An event whose round has passed and an event that lacks a few points of love with one girl look exactly alike from outside, though only the second is something the player can act on.

The information exists for a moment inside the checks. Each love column is compared with the girl's entry in GirlsDictionary, and shadow is compared with player_data.Instance.Shadow. These comparisons are nested, so the first one that fails drops straight through to return false. Nothing records which minimum failed, and the later ones are never looked at.

I want two answers from the same gates. The first is the strict one that exists today: does everything hold? The second is: does everything except love and shadow hold, and which of those minimums are short? An event belongs on the near list when the second answer is yes with at least one shortage. Love and shadow are the right ones to single out because they are levels that can be raised, while the record, skill and platform requirements are either there or not.

The obvious alternative is a separate method that repeats the round, generation, record and skill gates and then collects the shortages. I reject that, because two copies of a long chain of conditions drift apart as soon as someone adds a column to one of them. A hint would then promise an event that the real check refuses. So the existing chain becomes a private check_comedy that takes an optional list of shortages, and is_comedy_condition calls it with null.

With null, a minimum that is not reached returns false at once, as it does today. With a list, note_shortage writes down the girl and the required level and returns true, so the chain carries on to the remaining minimums and the gates after them. A true result in that mode means only that the other gates pass, so the comment on check_comedy has to say so, and the method stays private. get_comedy_near is the public way to ask, and it returns null both when another gate fails and when nothing is short.

Take an event that asks for love1001 of 50 and love1003 of 40, with 45 stored for girl 1001 and 30 for girl 1003, and suppose every other gate passes. Under the present lines 45 >= 50 is false, the method returns false, and girl 1003 is never examined. Under the new lines is_comedy_condition still returns false at the same comparison. get_comedy_near then yields an entry with two shortages, 1001 needing 50 and 1003 needing 40, in that order.

Looking past the first shortage brings a new risk. Today a girl whose entry does not exist goes unnoticed if an earlier minimum already failed, because the lookup never happens. Collecting every shortage would reach that lookup and could throw in the middle of week_end. So the love check asks ContainsKey first and treats a missing entry as a level not reached. I am assuming GirlsDictionary is an ordinary dictionary, which its name and the way it is indexed by 1001 and so on make very probable.

That rule applies to the strict answer too. Suppose girl 1001 stands at 60 against a need of 50, and girl 1003 has no entry against a need of 40. The present lines pass the first comparison and then index a key that is not there, which for an ordinary dictionary throws. The new lines return false, and the near list shows 1003 needing 40. This is the one input for which is_comedy_condition answers differently, and a girl the player has no value for is a sensible thing to report as still to be reached.

Each shortage stores the level needed and not the distance to it. The list is built at the end of a week and read during the next one, while love and shadow may be moving. A stored distance of 5 would be wrong after the first change, whereas a needed level of 50 stays right, and the reader can compare it with the current value. Shadow has no girl, so it is recorded with girl_id 0, which cannot be confused with the keys 1001 to 1007.

In week_end the new branch hangs on the existing condition as an else if, so the path for passing events is untouched. It skips events with a chat_id of 0, because the comment there already says such events are never added, and hinting at something that will never appear would mislead the player. The near check runs only for events that have just failed, so the extra pass over the gates costs little.

The entries go into a local list that replaces the published one only after the loop ends. A screen that still holds last week's list does not see it change underneath, and an exception halfway through leaves the previous complete list in place. The field starts as an empty list, so reading it before the first week has ended gives nothing instead of null. It is not part of any saved record, so after loading another save the list is old until the next week ends; whether the hint screen should care is still to be checked.

Callers need nothing new. The week player and the week test both call week_end through instanceManager with no arguments, and that signature stays. is_comedy_condition also keeps its name, its parameter and its public access. The two small result classes are nested in comedy_manager so that their names cannot clash with anything at the top level.

The order of the gates stays as it is, and that matters for the collecting mode. The minimums sit in the middle of the chain, so shortages may already be noted when a later gate, such as the one for DLC events, refuses the event. In that case check_comedy returns false and get_comedy_near discards the list, so an event the player cannot get at all never shows up as nearly available.

A test should pin down the two-shortage example with its order and values, and an event that is short on shadow alone, which gives one shortage with girl_id 0. It should also check that an event with everything satisfied gets its button and is absent from the near list, that an event failing a round gate as well as a love minimum is absent, and that an event with chat_id 0 is absent. The last two cases are the missing girl entry, which must give false without throwing, and a second week_end, which must replace the earlier list and not add to it.

@@ -5,13 +5,38 @@
  * is_comedy_condition, which rejects events already recorded or queued and then requires each
  * nonzero requirement to hold against player, record, skill, girl and platform state. Each passing
  * event with a chat id is handed to action_manager as a button and reported as an analytics design
- * event.
+ * event. Events with a chat id that are held back only by love or shadow minimums are kept in
+ * ComedyNearList together with the levels still to be reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using GameAnalyticsSDK;
 public class comedy_manager : MonoBehaviour
 {
+    /// <summary>
+    /// One love or shadow minimum that is not reached yet.
+    /// </summary>
+    public class comedy_shortage
+    {
+        /// <summary>
+        /// Key of the girl whose love is too low, or 0 when the player's Shadow is too low.
+        /// </summary>
+        public int girl_id;
+        /// <summary>
+        /// The level that has to be reached, not the distance to it.
+        /// </summary>
+        public int need;
+    }
+
+    /// <summary>
+    /// A comedy held back only by the listed shortages.
+    /// </summary>
+    public class comedy_near
+    {
+        public comedy myComedy;
+        public List<comedy_shortage> shortages;
+    }
+
     /// <summary>
     /// Set in Start, so it stays null until this component has started.
     /// </summary>
@@ -39,6 +64,19 @@
         set
         {
             comedyList = value;
+        }
+    }
+
+    private List<comedy_near> comedyNearList = new List<comedy_near>();
+    /// <summary>
+    /// The nearly available events found by the last week_end, in table order. Empty until the
+    /// first week has ended; every week_end puts a new list here.
+    /// </summary>
+    public List<comedy_near> ComedyNearList
+    {
+        get
+        {
+            return comedyNearList;
         }
     }
 
@@ -76,10 +114,12 @@
 
     /// <summary>
     /// Events that pass every check but have a chat_id of 0 are neither added nor reported here.
+    /// They are left out of ComedyNearList as well, since they never get a button.
     /// </summary>
     public void week_end()
     {
         print(player_data.Instance.Round_current);
+        List<comedy_near> nearList = new List<comedy_near>();
         foreach (comedy myComedy in ComedyList)
         {
             if (is_comedy_condition(myComedy))
@@ -93,7 +133,16 @@
                     GameAnalytics.NewDesignEvent(begin_analytic.ComedyOpen + myComedy.id);
                 }                
             }
-        }
+            else if (myComedy.chat_id != 0)
+            {
+                comedy_near near = get_comedy_near(myComedy);
+                if (near != null)
+                {
+                    nearList.Add(near);
+                }
+            }
+        }
+        comedyNearList = nearList;
     }
 
     /// <summary>
@@ -105,6 +154,32 @@
     /// accept only rounds 3, 4 and 5.
     /// </summary>
     public bool is_comedy_condition(comedy myComedy)
+    {
+        return check_comedy(myComedy, null);
+    }
+
+    /// <summary>
+    /// Returns the event with all its love and shadow shortages when nothing else holds it back.
+    /// Returns null when another gate fails, or when no minimum is short.
+    /// </summary>
+    public comedy_near get_comedy_near(comedy myComedy)
+    {
+        List<comedy_shortage> shortages = new List<comedy_shortage>();
+        if (!check_comedy(myComedy, shortages) || shortages.Count == 0) { return null; }
+
+        return new comedy_near()
+        {
+            myComedy = myComedy,
+            shortages = shortages,
+        };
+    }
+
+    /// <summary>
+    /// Runs the gates for both methods above. With shortages null, a love or shadow minimum that
+    /// is not reached fails like any other gate. With a list, it is written to the list and the
+    /// check goes on, so true then means only that all the other gates pass.
+    /// </summary>
+    private bool check_comedy(comedy myComedy, List<comedy_shortage> shortages)
     {
         if (record_manager.InstanceManagerRecord.CurrentRecord.RecordcomedyInts.Contains(myComedy.id) || action_manager
         .Instance.ComedyList.Contains(myComedy.id)) { return false; }
@@ -130,23 +205,24 @@
                                         // Each love value is a minimum checked against the girl
                                         // dictionary entry under the matching key. For example,
                                         // love1003 set to 40 needs the value stored for key 1003
-                                        // to be at least 40.
-                                        if (myComedy.love1001 == 0 || girlmanager.InstanceGirlmanager.GirlsDictionary[1001] >= myComedy.love1001)
+                                        // to be at least 40. When shortages are collected, these
+                                        // checks and the shadow check always let the event on.
+                                        if (is_love_enough(1001, myComedy.love1001, shortages))
                                         {
-                                            if (myComedy.love1002 == 0 || girlmanager.InstanceGirlmanager.GirlsDictionary[1002] >= myComedy.love1002)
+                                            if (is_love_enough(1002, myComedy.love1002, shortages))
                                             {
-                                                if (myComedy.love1003 == 0 || girlmanager.InstanceGirlmanager.GirlsDictionary[1003] >= myComedy.love1003)
+                                                if (is_love_enough(1003, myComedy.love1003, shortages))
                                                 {
-                                                    if (myComedy.love1004 == 0 || girlmanager.InstanceGirlmanager.GirlsDictionary[1004] >= myComedy.love1004)
+                                                    if (is_love_enough(1004, myComedy.love1004, shortages))
                                                     {
-                                                        if (myComedy.love1005 == 0 || girlmanager.InstanceGirlmanager.GirlsDictionary[1005] >= myComedy.love1005)
+                                                        if (is_love_enough(1005, myComedy.love1005, shortages))
                                                         {
-                                                            if (myComedy.love1006 == 0 || girlmanager.InstanceGirlmanager.GirlsDictionary[1006] >= myComedy.love1006)
+                                                            if (is_love_enough(1006, myComedy.love1006, shortages))
                                                             {
-                                                                if (myComedy.love1007 == 0 || girlmanager.InstanceGirlmanager.GirlsDictionary[1007] >= myComedy.love1007)
+                                                                if (is_love_enough(1007, myComedy.love1007, shortages))
                                                                 {
                                                                     // shadow is a minimum for the player's Shadow value.
-                                                                    if (myComedy.shadow == 0 || player_data.Instance.Shadow >= myComedy.shadow)
+                                                                    if (myComedy.shadow == 0 || player_data.Instance.Shadow >= myComedy.shadow || note_shortage(0, myComedy.shadow, shortages))
                                                                     {
                                                                         // A DLC event also needs the wegame instance to
                                                                         // exist and have its wegameDlc flag set.
@@ -191,6 +267,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks one love minimum, where 0 means no requirement. A girl without an entry in the
+    /// dictionary has not reached any minimum.
+    /// </summary>
+    private bool is_love_enough(int girl_id, int need, List<comedy_shortage> shortages)
+    {
+        if (need == 0) { return true; }
+
+        if (girlmanager.InstanceGirlmanager.GirlsDictionary.ContainsKey(girl_id)
+            && girlmanager.InstanceGirlmanager.GirlsDictionary[girl_id] >= need)
+        {
+            return true;
+        }
+        return note_shortage(girl_id, need, shortages);
+    }
+
+    /// <summary>
+    /// Handles a minimum that is not reached. Returns whether the check may go on, which is the
+    /// case only when shortages are being collected.
+    /// </summary>
+    private bool note_shortage(int girl_id, int need, List<comedy_shortage> shortages)
+    {
+        if (shortages == null) { return false; }
+
+        shortages.Add(new comedy_shortage() { girl_id = girl_id, need = need });
+        return true;
+    }
+
 
 
     // Start is called before the first frame update
